ParseColor says it reads CSS notation, but it only understands rgb()/rgba() with whole numbers from 0 to 255 and a plain alpha. Valid CSS such as `hsl(210, 50%, 40%)`, `rgb(20%, 40%, 60%)` or `rgba(51, 102, 153, 50%)` comes back as Color.Empty, so a template or configured colour written that way is treated as unreadable text. Please accept hsl()/hsla(), percentages for red, green and blue, and a percentage alpha. Hues may be any angle, with an optional "deg". Components out of range should still give Color.Empty, and everything that parses today must keep its result.

ParseColor documents CSS notation as one of the forms it reads, but the only CSS form it recognises is the one described by RgbPattern: three groups of one to three digits and an optional fourth group holding a plain number. Anything else in CSS style falls through to Color.FromName, which does not know such a name, and the method answers Color.Empty. No exception says that the text was a perfectly good colour in a notation the method happens not to cover.

That matters because the strings come from places people can fill in. Template fill, border and text colours go through this method, and so do the configured line colours. Someone copying a colour from a stylesheet or a design tool will quite often have an hsl() value or percentages in hand, and Color.Empty has alpha 0, so the likely result is a shape or swatch that looks as if it had no colour at all.

Take `hsl(210, 50%, 40%)`. At present RgbPattern does not match, FromName gives a colour that is not known, and the result is Color.Empty. With the new branch the amplitude is 0.5 times 0.4, which is 0.2. Red comes out as 0.4 minus 0.2, green as 0.4 and blue as 0.4 plus 0.2. Times 255 that is 51, 102 and 153, the opaque colour `#336699`.

`rgb(20%, 40%, 60%)` is the same story in the other notation. The percent sign stops the present pattern, so it also ends as Color.Empty today. With percentages allowed in each component it yields 51, 102 and 153 again, which makes a handy pair for a test: two spellings, one colour. Writing `rgba(51, 102, 153, 50%)` should give the same channels with alpha 128, exactly what an alpha of 0.5 already gives.

I want to build the patterns from a few shared string constants rather than write a second long regex beside the first. The number syntax and the optional alpha tail are identical for both notations, and a copied tail would be the first thing to drift apart. The whole-number alternative in the rgb component stays `\d{1,3}`, and the whitespace allowances sit where they did, so every string the old pattern accepts is still accepted. A fractional component without a percent sign, such as `rgb(50.5, 0, 0)`, still does not match.

Out-of-range values need a decision, because CSS itself clamps them. The existing code returns Color.Empty when red, green or blue exceeds 255, yet limits alpha to 1. I keep both habits and extend each to its percentage form: a component above 100% is rejected like 256 is, saturation and lightness above 100% are rejected too, and an alpha of 150% becomes fully opaque just as 1.5 does. Clamping percentages while rejecting 256 would make two spellings of the same mistake behave differently.

The rejection has to happen on the ratio, before rounding and casting. If I only compared the rounded integer with 255, 100.1% would round down to 255 and slip through, and an absurdly large percentage could become a negative number in the cast and make Color.FromArgb throw. So the component helper returns -1 for anything out of range, whole number or percentage, and ParseColor checks for a negative value. `rgb(300, 0, 0)` still gives Color.Empty by that route.

Hue is different, since it is an angle and not a bounded quantity. CSS allows negative hues and hues beyond a full turn, so I take the remainder by 360 and add 360 when it is negative. `hsl(-150, 50%, 40%)` and `hsl(570, 50%, 40%)` must therefore both equal the 210 degree colour. The pattern also takes an optional `deg` suffix. I leave out `turn` and `rad`, along with the space-separated syntax; they are rarer, and the comma form is what this method already speaks.

For the conversion I prefer the compact formula that evaluates one expression per channel with offsets 0, 8 and 4 over the familiar six-way branch on the hue sector. It has no sector boundaries to get wrong, and grey falls out naturally: with saturation 0 the amplitude is 0 and all three channels equal the lightness. Color has GetHue, GetSaturation and GetBrightness for the opposite direction but no factory taking those values, so the arithmetic has to live here.

Mixed components such as `rgb(100%, 0, 0)` are accepted, because each component is read on its own. The older comma syntax in CSS is stricter about this, but the meaning is unambiguous, and rejecting it would need an extra check whose only effect is to lose a readable colour. In hsl() the percent signs on saturation and lightness remain mandatory, since a bare 50 there would be ambiguous between a percentage and a ratio.

The alpha calculation moves into a small helper so both notations share it. Its arithmetic is unchanged: a missing alpha gives 255, and a plain number is capped at 1, multiplied by 255 and rounded. Names are still tried last, after both patterns have failed, so known colour names give what they give now. The summary on ParseColor has to list the wider set of forms, or it would understate what the method reads. What a caller can notice is limited to strings that used to yield Color.Empty and now yield a real colour.

Tests should pin the example values above, the wrapped hues, and the `deg` suffix in either case. They should also cover the limits: 100% accepted and 100.1% rejected for a colour component, 150% alpha giving 255, and lightness 0% and 100% giving black and white whatever the hue. Alongside those belong the old forms, `rgb(51, 102, 153)` and `rgba(51, 102, 153, 0.5)`, plus `rgb(256, 0, 0)` staying Color.Empty, so the shared pattern pieces cannot quietly change them.

@@ -12,14 +12,25 @@
     /// </summary>
     public static class ImageUtil
     {
+        private const string Number = @"[0-9]*\.?[0-9]+";
+        private const string RgbPart = @"\s*(\d{1,3}|" + Number + @"%)\s*";
+        private const string PercentPart = @"\s*(" + Number + @"%)\s*";
+        private const string AlphaPart = @"(?:,\s*(" + Number + @"%?)\s*)?";
+
         private static readonly Regex RgbPattern = new Regex(
-            @"^rgba?\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*(?:,\s*([0-9]*\.?[0-9]+)\s*)?\)$",
+            @"^rgba?\(" + RgbPart + "," + RgbPart + "," + RgbPart + AlphaPart + @"\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex HslPattern = new Regex(
+            @"^hsla?\(\s*([+-]?" + Number + @")(?:deg)?\s*," + PercentPart + "," + PercentPart + AlphaPart + @"\)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Reads a colour from a name ("Red", "Transparent"), a hex value ("#RGB", "#RRGGBB",
         /// "#AARRGGBB", as written by <see cref="ColorToArgbString"/>) or CSS notation
-        /// ("RGB(r,g,b)", "RGBA(r,g,b,alpha)" with alpha from 0 to 1). Text that is none of these
+        /// ("RGB(r,g,b)", "RGBA(r,g,b,alpha)", "HSL(h,s%,l%)", "HSLA(h,s%,l%,alpha)"). Red, green
+        /// and blue are each a whole number from 0 to 255 or a percentage, the hue is any angle in
+        /// degrees, and alpha is from 0 to 1 or a percentage. Text that is none of these
         /// gives <see cref="Color.Empty"/>, whose alpha is 0.
         /// </summary>
         public static Color ParseColor(string value)
@@ -52,20 +63,26 @@
             Match m = RgbPattern.Match(s);
             if (m.Success)
             {
-                int r = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-                int g = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-                int b = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-                if (r > 255 || g > 255 || b > 255)
+                int r = ParseRgbComponent(m.Groups[1].Value);
+                int g = ParseRgbComponent(m.Groups[2].Value);
+                int b = ParseRgbComponent(m.Groups[3].Value);
+                if (r < 0 || g < 0 || b < 0)
                 {
                     return Color.Empty;
                 }
-                int a = 255;
-                if (m.Groups[4].Success)
+                return Color.FromArgb(ParseAlpha(m.Groups[4]), r, g, b);
+            }
+            m = HslPattern.Match(s);
+            if (m.Success)
+            {
+                double hue = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                double saturation = ParseRatio(m.Groups[2].Value);
+                double lightness = ParseRatio(m.Groups[3].Value);
+                if (saturation > 1 || lightness > 1)
                 {
-                    double alpha = double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
-                    a = (int)Math.Round(Math.Min(1.0, alpha) * 255);
+                    return Color.Empty;
                 }
-                return Color.FromArgb(a, r, g, b);
+                return FromHsl(ParseAlpha(m.Groups[4]), hue, saturation, lightness);
             }
             Color named = Color.FromName(s);
             return named.IsKnownColor ? named : Color.Empty;
@@ -119,5 +136,57 @@
             }
             return result;
         }
+
+        // A plain number as it stands, a percentage as a fraction of 1.
+        private static double ParseRatio(string text)
+        {
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return double.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture) / 100;
+            }
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // 0 to 255, or -1 if the number or percentage is out of range.
+        private static int ParseRgbComponent(string text)
+        {
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                double ratio = ParseRatio(text);
+                return ratio > 1 ? -1 : (int)Math.Round(ratio * 255);
+            }
+            int n = int.Parse(text, CultureInfo.InvariantCulture);
+            return n > 255 ? -1 : n;
+        }
+
+        // Opaque if there is no alpha; values above 1 (100%) count as 1.
+        private static int ParseAlpha(Group group)
+        {
+            return group.Success ? (int)Math.Round(Math.Min(1.0, ParseRatio(group.Value)) * 255) : 255;
+        }
+
+        // Hue in degrees (any angle), saturation and lightness from 0 to 1.
+        private static Color FromHsl(int alpha, double hue, double saturation, double lightness)
+        {
+            double h = hue % 360;
+            if (h < 0)
+            {
+                h += 360;
+            }
+            double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            return Color.FromArgb(
+                alpha,
+                HslChannel(0, h, lightness, amplitude),
+                HslChannel(8, h, lightness, amplitude),
+                HslChannel(4, h, lightness, amplitude));
+        }
+
+        // One channel of the HSL conversion; the offset is 0 for red, 8 for green and 4 for blue.
+        private static int HslChannel(int offset, double hue, double lightness, double amplitude)
+        {
+            double k = (offset + hue / 30) % 12;
+            double value = lightness - amplitude * Math.Max(-1, Math.Min(1, Math.Min(k - 3, 9 - k)));
+            return (int)Math.Round(value * 255);
+        }
     }
 }
